A query table that switches off its headers, background refresh, formatting preservation or column width adjustment loses that setting when it is written out. SpreadsheetML treats those four attributes as on when they are absent, but a false value is simply left out, so headers="0" comes back as headers on. The matching properties also read false when the attribute is missing. We want an explicit off to survive loading and saving, and all four to be on by default, including on a new QueryTable. Leaving them out when they are on is fine. Other attributes keep today's output.

ToString treats every flag the same way: it writes the attribute as "1" when the field is true and writes nothing when it is false. That is right only for attributes whose schema default is false. In SpreadsheetML's queryTable element, headers, backgroundRefresh, preserveFormatting and adjustColumnWidth default to true, so leaving one of them out says "on". For these four the class has no way to say "off" at all. The comment on the boolean fields even states the result: an explicit "0" and a missing attribute serialize alike.

Take an input with headers="0". The field hasHeaders ends up false, the test in ToString fails, and the element comes out with no headers attribute. A consumer applying the schema default then sees headers turned on, the opposite of what was loaded. With the new condition the same input gives headers="0". The same inversion hits a caller who builds a table and sets BackgroundRefresh to false: today that assignment has no effect on the XML, and afterwards it yields backgroundRefresh="0".

Changing only the output is not enough. Today the fields start at false, so if ToString began writing "0" for false, every table whose input lacks the attribute would gain headers="0" and have its meaning flipped in the other direction. The starting value has to move to true together with the write condition. An input without headers then leaves hasHeaders true, and ToString still writes nothing for it, which is what happens today. The property now reports true there, which matches what the document means.

I set the four values in the parameterless constructor and have the byte constructor chain to it, so both start from the same state before Parse applies whatever the input spells out. The order matters: the chained constructor body runs before Parse is called, so a parsed "0" overrides the default and not the reverse. Field initialisers would work equally well, but keeping the four assignments side by side makes it plain that they are one group with one reason behind them.

I considered making these fields nullable so that absent, on and off stay distinct. That would preserve the literal spelling of the input, but the properties are plain bool and callers probably rely on that, so the third state would need translating at the boundary for no gain in meaning. Writing "1" or "0" every time is another option, but it would add four attributes to the output of a table nobody has configured. Omitting a value that equals the default fits how the header comment already describes the integer and enum markers.

There are visible consequences. A fresh QueryTable now answers true for HasHeaders, BackgroundRefresh, PreserveFormattingOnRefresh and AdjustColumnWidthOnRefresh, where it answered false before, though its XML for those attributes stays empty. Input with headers="1" used to be written back with that attribute and now comes out without it; the meaning is identical, but a textual comparison would notice. Code that assigns true keeps its meaning for the same reason. Code that assigns false gets an explicit "0", which is the point of the change.

The neighbouring flags must stay as they are. rowNumbers, disableRefresh, disableEdit and intermediate default to false in the schema, so writing them only when true is already correct, and reversing them would create the very fault I am removing. The attribute order in the output also stays, since each condition is changed in its own position. Two comments stop being true, the closing sentence of the header and the one on the boolean fields, so both need to describe schema defaults. I also expect copying to carry all four values over, including false ones, and that is worth checking.

A test should load a table for each of the four attributes with "0", confirm that the property reads false and that the output holds the attribute with "0", and then load that output again and get false once more. A second case should omit all four, expect true from each property, and expect none of them in the output. A third should build a new table, set each property to false and look for the "0". One false-by-default flag such as rowNumbers belongs in there too, to pin that it is still written only when true.

@@ -5,7 +5,8 @@
  * child, which it hands to QueryTableRefresh. The public setters change the same fields, Clone
  * copies them into a new instance, and ToString writes them back as one queryTable element with
  * the child nested inside. Integer fields use -1 and the enum uses None to mean "not set", and
- * ToString leaves out any attribute that holds that marker or false.
+ * ToString leaves out any attribute that holds that marker. A flag is left out when it holds its
+ * schema default, which is true for four of the flags and false for the rest.
  */
 using System.IO;
 using Independentsoft.Office;
@@ -19,9 +20,10 @@
     {
         internal string relationshipID;
         /// <summary>
-        /// The boolean fields default to false. Parse sets one only when its attribute is present
-        /// and non-empty, and ToString emits it only when true, so an explicit "0" in the input and
-        /// a missing attribute serialize alike.
+        /// The boolean fields start at their schema defaults: the constructor turns on the four that
+        /// default to true, and the rest stay false. Parse sets one only when its attribute is
+        /// present and non-empty, and ToString emits it only when it differs from the default, so
+        /// an attribute that spells out its default and a missing attribute serialize alike.
         /// </summary>
         private bool adjustColumnWidthOnRefresh;
         private bool applyAlignmentFormats;
@@ -67,13 +69,19 @@
 
         public QueryTable()
         { 
+            // The schema treats these four attributes as true when they are absent.
+            hasHeaders = true;
+            backgroundRefresh = true;
+            preserveFormattingOnRefresh = true;
+            adjustColumnWidthOnRefresh = true;
         }
 
         /// <summary>
         /// Parses at construction, so a non-numeric or out-of-range autoFormatId or connectionId
-        /// makes this constructor throw from int.Parse.
-        /// </summary>
-        internal QueryTable(byte[] bytes)
+        /// makes this constructor throw from int.Parse. The schema defaults are set first, so
+        /// attributes found in the input override them.
+        /// </summary>
+        internal QueryTable(byte[] bytes) : this()
         {
             Parse(bytes);
         }
@@ -299,9 +307,11 @@
                 attributes = attributes + " name=\"" + Util.ToXmlEscape(name) + "\"";
             }
 
-            if (hasHeaders)
-            {
-                attributes = attributes + " headers=\"1\"";
+            // headers, backgroundRefresh, preserveFormatting and adjustColumnWidth default to true
+            // in the schema, so only false has to be written for them.
+            if (!hasHeaders)
+            {
+                attributes = attributes + " headers=\"0\"";
             }
 
             if (rowNumbers)
@@ -314,9 +324,9 @@
                 attributes = attributes + " disableRefresh=\"1\"";
             }
 
-            if (backgroundRefresh)
-            {
-                attributes = attributes + " backgroundRefresh=\"1\"";
+            if (!backgroundRefresh)
+            {
+                attributes = attributes + " backgroundRefresh=\"0\"";
             }
 
             if (firstBackgroundRefresh)
@@ -349,14 +359,14 @@
                 attributes = attributes + " disableEdit=\"1\"";
             }
 
-            if (preserveFormattingOnRefresh)
-            {
-                attributes = attributes + " preserveFormatting=\"1\"";
-            }
-
-            if (adjustColumnWidthOnRefresh)
-            {
-                attributes = attributes + " adjustColumnWidth=\"1\"";
+            if (!preserveFormattingOnRefresh)
+            {
+                attributes = attributes + " preserveFormatting=\"0\"";
+            }
+
+            if (!adjustColumnWidthOnRefresh)
+            {
+                attributes = attributes + " adjustColumnWidth=\"0\"";
             }
 
             if (intermediate)
